Removing an item from an ItemsCollection and saving it under a parent does not reliably unlink that item. After an insert, the wrong item can be unlinked. An item removed and put back loses its link on Save. An item added and saved since the load keeps its link when later removed. Removals from before a reload carry over into the next Save, and removing the same item again after the reload throws.

Save should unlink exactly the items taken out of the list, including lists that Load did not fill. Clearing a list must keep its links, as today.

Save has two jobs for the relation rows: it links every item in the list to the parent, then unlinks the items that were taken out. The second job rests on _removeList, which the ListChanged handler fills. The linking side works on the live list and is sound. The unlinking side works on a guess about which item has gone, and that guess goes wrong in several ordinary sequences.

The guess comes from _OrgList, a list of clones that Load builds. When an item is deleted, the event only gives a position, so the handler reads the clone at that position and treats it as the removed item. That holds only while the clones line up with the live list. Deletions keep them in step, but the ItemAdded branch merely sets _IsDirty and leaves _OrgList untouched, so an insertion anywhere but the end shifts the two apart.

Take a loaded list with IDs 5, 6 and 7. A new item goes in at index 0, and then item 5 is removed, which now sits at index 1. The handler reads _OrgList[1], which is the clone of 6, and records 6. Save links the new item, 6 and 7, then deletes the link of 6. The user ends up with 6 missing from the parent although it is on screen, and 5 still attached although it was removed.

The second failure needs no insertion. With the same 5, 6, 7, item 6 is removed and then added back. The removal puts 6 in _removeList, and nothing takes it out again. Save calls AddChildItem for 6 along with the rest, and the loop that follows deletes that same link. The order of the two steps guarantees the loss, since unlinking always runs after linking and never asks whether the item is still in the list.

The third concerns items that join after the load. A new item appended to 5, 6, 7 sits at index 3 and gets an ID, say 40, when it is saved. If it is then removed, the test on _OrgList.Count - 1 compares 2 with 3, fails, and nothing is recorded, so the link to 40 survives the next Save. A list that Load never filled is worse off, because _OrgList is null there and no removal is ever recorded. A LineItem whose ID is not yet positive does not load its Children, so that case is real.

The last failure is about lifetime. Load starts a fresh _OrgList but leaves _removeList alone. Remove 6, load again, and remove 6 once more: _removeList.Add is called with a key that is already present and throws an ArgumentException. If the second load is for a different parent that also owns 6, no second removal is needed for damage, because the next Save links 6 to that parent and then unlinks it again.

All of this has one root: the collection remembers what it loaded, when it needs to know what it holds. I replace the clones with _LiveItems, a list of references in live order that the handler maintains from the events themselves. An addition is inserted at its own index, and a deletion takes the entry out of its position. The entry at the deleted position is then the removed item itself. Because it is a reference and not a clone, it also carries the ID it received from a save in the meantime.

I considered comparing IDs at Save instead: remember the loaded IDs and unlink whichever are no longer present. It is shorter, but it would treat an emptied list as a request to unlink everything. Today a clear probably reaches the handler as a Reset, which neither branch handles, so the links stay. Callers may rely on that when they clear and refill a list, so on Reset I only copy the live list again and record nothing.

Overriding the base class's removal method would hand me the item directly, but it ties this class to how GBindingList is built, which I would have to check first. The ListChanged subscription is already the mechanism here, so I stay with it. An ItemMoved event also leads to a new copy. An ItemChanged event refreshes the one entry, so replacing an item in its slot still records no removal, as now. After each event, a difference in count triggers a full copy as a safety net.

Two details in recording matter. A tracked entry can be null, since the live list may hold nulls, so the handler tests for that before it reads the ID. The existing rule that only positive IDs are recorded stays. The entry is written through the dictionary indexer, not Add, so removing the same ID twice simply overwrites the earlier entry. Two instances with the same ID in one list therefore no longer risk an exception.

In Save, the IDs still in the list are gathered after the items have been saved, and a recorded removal is skipped when its ID is among them. Checking there is better than cancelling the record when an item is added, because it also covers a list that held the same ID twice and lost only one of the two. For the example of 6 removed and put back, 6 is in KeptIDs, so the link that AddChildItem has just ensured is left in place.

Load drops _removeList right after emptying the list. Doing it before the query means that a load which fails leaves an empty list with no pending removals, so a later Save cannot act on stale ones. I do not clear _removeList in Save. The connection may belong to the caller, who can still roll back after Save returns, and forgetting the removals there would lose them on a retry. Repeating the delete on a later Save is harmless and is what happens now.

There is one widening that callers can notice: an item with a positive ID that is added to a list Load never filled and then removed is now recorded too, and Save unlinks it from the given parent. That matches what the list says, and usually there is no such row to delete. What still has to be checked is that sorting in GBindingList raises Reset. If it reorders silently, the count stays equal and the positions would drift, just as they do today.

Tests should pin down the sequences by the relation rows left after Save. Insert at the front and remove 5: the links are the new item, 6 and 7. Remove 6 and add it back: all three remain. Append, save, remove, save: the appended item's link is gone. Remove 6, reload, remove 6 again: no exception, and the link goes on Save. Remove 6 under one parent, load another that owns 6, save: 6 stays linked. Clear a loaded list and save: every link is still there.

@@ -1,10 +1,10 @@
 /*
  * Loads, tracks and saves a bindable list of LineItem objects and the parent/child links between
  * items stored in LineItemsRelations. The static GetItems builders and the Load overloads fill the
- * list from SQL built from Sqls templates plus appended filters. Load also keeps a cloned
- * snapshot, so that deletions raised through ListChanged can be mapped back to item IDs. Save then
- * writes every item, links each one to a positive parent ID, and deletes the links of removed
- * items, all on one DataCon. Other static helpers import sub-items from "Item:SubItem" names,
+ * list from SQL built from Sqls templates plus appended filters. The ListChanged handler mirrors
+ * the live order, so that a deletion, which only reports a position, can be mapped back to its
+ * item. Save then writes every item, links each one to a positive parent ID, and deletes the links
+ * of items no longer in the list, all on one DataCon. Other static helpers import sub-items from "Item:SubItem" names,
  * cache one default item per type, and write client-specific prices.
  */
 using System;
@@ -48,15 +48,16 @@
         /// </summary>
         private bool _IsDirty;
         /// <summary>
-        /// Clones of the items as loaded, in list order. The deletion handler looks up the removed
-        /// item by its index here, so this list must stay aligned with the live list.
-        /// </summary>
-        private List<LineItem> _OrgList;
+        /// The items of the live list in the same order, maintained by the ListChanged handler
+        /// however the list was filled. ItemDeleted arrives after the item has gone, so the
+        /// handler reads the removed item from its position here.
+        /// </summary>
+        private List<LineItem> _LiveItems = new List<LineItem>();
         private string _QbInventoryAccount ;
         private string _QbParrentAccount;
         /// <summary>
-        /// Items deleted since loading, keyed by ID; Save removes their relation rows to the
-        /// parent. It is created on the first deletion.
+        /// Items deleted since the last Load, keyed by ID; Save removes their relation rows to the
+        /// parent unless the ID is back in the list. It is created on the first deletion.
         /// </summary>
         private Dictionary<int, LineItem> _removeList;
         
@@ -233,13 +234,23 @@
                         AddChildItem(ParentID, li.ID , DC);
                     }
                 }
-                // Links are removed for items deleted from the list since Load, using the same
-                // ParentID the kept items were linked to.
+                // Links are removed for items deleted from the list, using the same ParentID the
+                // kept items were linked to. The removals stay recorded until the next Load,
+                // because a caller that owns DC can still roll back.
                 if (_removeList != null)
                 {
+                    Dictionary<int, bool> KeptIDs = new Dictionary<int, bool>();
+                    foreach (LineItem kept in this)
+                    {
+                        KeptIDs[kept.ID] = true;
+                    }
                     foreach (KeyValuePair<int, LineItem> li in _removeList)
                     {
-                        DeletehildItem(ParentID, li.Value.ID, DC);
+                        // An item that was removed and put back keeps the link written above.
+                        if (!KeptIDs.ContainsKey(li.Key))
+                        {
+                            DeletehildItem(ParentID, li.Key, DC);
+                        }
                     }
                 }
                 if (!(IncTrans))
@@ -515,6 +526,9 @@
                 // The list is emptied first, so a reload replaces its contents instead of
                 // appending.
                 this.Clear();
+                // Removals recorded before this load belong to the previous contents, possibly
+                // under another parent, so they must not reach the next Save.
+                _removeList = null;
                 String strSQL = "";
                 string Cond = "";
                  
@@ -585,8 +599,6 @@
                 UDFItem cItem = null;
 
 
-                // A fresh snapshot is started, so deletion indices refer to this load.
-                _OrgList = new List<LineItem>();
                 using (System.Data.IDataReader dr = DbTools.ExecuteReader(strSQL, null, DataCon.ConnectionString))
                 {
                     while (dr.Read())
@@ -616,9 +628,6 @@
                                     CurrentItem._Attributes.Add(cItem);
                                 }
                             }
-                            // The clone is taken after the item's first row, so attributes added
-                            // from later rows go only to the live item.
-                            _OrgList.Add((LineItem)CurrentItem.Clone());
                         }
                         else
                         {
@@ -960,35 +969,68 @@
         #region Items_ListChanged
         private void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // NewIndex is the deleted position. The snapshot entry at that index is taken as the
-            // removed item and dropped, so later indices still line up. For example, after loading
-            // [A, B, C], removing index 1 records B and leaves [A, C].
-            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
-            {
-                if (_removeList == null)
-                {
-                    _removeList = new Dictionary<int, LineItem>();
-                }
-                // A list not built by Load has no snapshot, so nothing is recorded, but the flag
-                // is still set.
-                if (_OrgList != null)
-                {
-
-                    if (_OrgList.Count - 1 >= e.NewIndex)
-                    {
-                        LineItem  li = _OrgList[e.NewIndex];
-                        _OrgList.Remove(li);
+            switch (e.ListChangedType)
+            {
+                case System.ComponentModel.ListChangedType.ItemAdded:
+                    // The item goes in at its own position, so the entries after an insertion
+                    // still line up with the list.
+                    if (e.NewIndex >= 0 && e.NewIndex <= _LiveItems.Count)
+                    {
+                        _LiveItems.Insert(e.NewIndex, this[e.NewIndex]);
+                    }
+                    _IsDirty = true;
+                    break;
+
+                case System.ComponentModel.ListChangedType.ItemDeleted:
+                    // NewIndex is the deleted position. For example, with [A, B, C], removing
+                    // index 1 records B and leaves [A, C].
+                    if (e.NewIndex >= 0 && e.NewIndex < _LiveItems.Count)
+                    {
+                        LineItem li = _LiveItems[e.NewIndex];
+                        _LiveItems.RemoveAt(e.NewIndex);
                         // Only items with a positive ID are recorded, since only those can have
                         // link rows to delete.
-                        if(li .ID >0)
-                        _removeList.Add(li .ID , li );
-                    }
-                }
-                _IsDirty = true;
-            }
-            else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
-            {
-                _IsDirty = true;
+                        if (li != null && li.ID > 0)
+                        {
+                            if (_removeList == null)
+                            {
+                                _removeList = new Dictionary<int, LineItem>();
+                            }
+                            _removeList[li.ID] = li;
+                        }
+                    }
+                    _IsDirty = true;
+                    break;
+
+                case System.ComponentModel.ListChangedType.ItemChanged:
+                    if (e.NewIndex >= 0 && e.NewIndex < _LiveItems.Count)
+                    {
+                        _LiveItems[e.NewIndex] = this[e.NewIndex];
+                    }
+                    break;
+
+                case System.ComponentModel.ListChangedType.ItemMoved:
+                case System.ComponentModel.ListChangedType.Reset:
+                    // Clearing or reordering the list records no removal.
+                    RefreshLiveItems();
+                    break;
+            }
+            // A change that was not announced shows up as a different count.
+            if (_LiveItems.Count != this.Count)
+            {
+                RefreshLiveItems();
+            }
+        }
+
+        /// <summary>
+        /// Copies the live list into _LiveItems again, in its current order.
+        /// </summary>
+        private void RefreshLiveItems()
+        {
+            _LiveItems.Clear();
+            foreach (LineItem li in this)
+            {
+                _LiveItems.Add(li);
             }
         }
         #endregion
